The map scene turns scrolling back on whenever its fade finishes at full opacity, and nothing else has a say. Anything that shows on top of the level list, such as a popup or a tutorial step, has no way to keep dragging off. If it disables scrolling during the fade-in, the end of the fade turns dragging straight back on underneath it. I want other systems to be able to hold scrolling off for as long as they need. Holds should nest, and scrolling should come back only when every hold is released and the scene is fully shown.

Today the scroll state of the level select scene comes from a single place. OnCompletedChanged runs when a fade finishes. It calls EnableScroll if uiChildPanel.alpha is exactly 1f and DisableScroll otherwise. SetTransitionOut also calls DisableScroll before the fade-out starts. EnableScroll and DisableScroll are public, so another system can switch scrolling off. But the next completed fade-in overrides that choice unconditionally, because OnCompletedChanged does not know anyone asked for scrolling to stay off. Say a popup opens while the panel is at alpha 0.4 and calls DisableScroll. When the tween reaches 1f, OnCompletedChanged calls EnableScroll, and the list becomes draggable under the popup.

What is missing is a notion of "someone is holding scrolling off" that outlives a single call. I will add a lock count, _scrollLockCount, and expose it read-only as IsScrollLocked. I will also add two public methods, LockScroll and UnlockScroll. LockScroll increments the count and calls DisableScroll right away, so a lock taken while the scene is already fully visible takes effect at once. UnlockScroll decrements the count. When the count reaches zero, it re-enables scrolling only if the scene is in a state where scrolling would be allowed anyway.

A counter rather than a bool matters because two independent holders can overlap, for instance a tutorial step and a popup. With a bool, the first one to release would turn dragging back on while the second is still up. With the count, each LockScroll needs its own UnlockScroll. An unbalanced UnlockScroll with the count already at zero simply returns. It does not go negative, which would otherwise make a later LockScroll ineffective.

The harder question is what "the scene allows scrolling" means when an unlock arrives. The obvious reading is to copy the existing test, uiChildPanel.alpha == 1f. That test is wrong during a fade-out. SetTransitionOut sets alpha to 1f and then the tween starts, so an UnlockScroll arriving at the very start of the fade-out would see 1f and enable dragging while the scene is leaving. This is exactly what SetTransitionOut's DisableScroll is meant to prevent. So I will track a separate flag, _scrollAllowedByTransition. OnCompletedChanged sets it from the alpha check, which keeps the current rule that only full opacity allows scrolling. SetTransitionIn and SetTransitionOut both clear it, since neither a scene about to fade in from alpha 0f nor one about to fade out should scroll. UnlockScroll consults this flag instead of reading alpha directly.

OnCompletedChanged then enables scrolling only when the flag is set and no lock is held, and disables it otherwise. Its comment currently says only that full opacity allows scrolling. I will extend it to say that an outstanding lock also keeps scrolling off, so the comment stays true. I will also adjust the comment in SetTransitionOut, because that method now also marks the scene as not allowing scroll.

I am deliberately leaving EnableScroll and DisableScroll themselves unchanged. Other code may call them today, and making EnableScroll silently refuse while locked would change what those callers get. The lock is a new, separate layer. Code that wants the new behaviour uses LockScroll and UnlockScroll, and direct calls keep doing exactly what they did. The one consequence is that a direct EnableScroll call can still bypass a lock. That is acceptable because it is an explicit request, and it matches current behaviour.

Here are some cases under the new lines. A lock taken at alpha 0.4 during the fade-in sets the count to 1 and disables scrolling. The tween completes at 1f, so the flag becomes true, but IsScrollLocked is true and DisableScroll runs. The matching UnlockScroll drops the count to 0, sees the flag set, and calls EnableScroll. Under the present lines, scrolling would be enabled at completion no matter what. Two overlapping locks followed by one unlock leave the count at 1, so scrolling stays off until the second unlock. An unlock that arrives while the scene is fading out finds the flag cleared by SetTransitionOut, so it only decrements the count. The next completed fade-in at full opacity with no locks then enables scrolling as before.

If no one ever calls LockScroll, the count stays at 0 and IsScrollLocked is false. OnCompletedChanged then behaves exactly as it does now: enable at 1f, disable otherwise. SetTransitionIn still positions the list at Constants.CURRENT_LEVEL, and SetTransitionOut still disables scroll before fading. The way Map builds the scene and assigns uiChildPanel is unaffected, since no existing member changes its name or signature.

One edge worth noting is that LockScroll calls DisableScroll even if scrolling is already off. That means DisableContent on the draggable content can run more than once in a row. The existing code already calls DisableScroll both from SetTransitionOut and again when the fade-out completes, so repeated disabling is probably already safe. I do not reset the lock count on transitions. A holder that took a lock should release it, and silently dropping locks when the scene leaves would re-enable dragging under whatever still holds one on the next visit.

A test should pin down several things. A lock taken before a fade-in completes keeps the scroll view and draggable content disabled after completion. Nested locks need as many unlocks as locks. An unlock during a fade-out does not enable scrolling. An extra unlock at count zero does not break a subsequent lock. The no-lock path must still enable at alpha 1f and disable below it.

@@ -5,12 +5,22 @@
 
     LevelDraggableContent _draggableLevelContent;
     UIScrollView _uiScrollView;
+    // Number of outstanding LockScroll calls. Scrolling stays off while this is above zero.
+    int _scrollLockCount = 0;
+    // True only while the scene has finished fading in and is not on its way out.
+    bool _scrollAllowedByTransition = false;
+
+    public bool IsScrollLocked {
+        get { return _scrollLockCount > 0; }
+    }
 
     #region Controller Methods
     protected override void OnCompletedChanged() {
         base.OnCompletedChanged();
-        // Scrolling is allowed only at full opacity. Any partly faded state keeps it off.
-        if (uiChildPanel.alpha == 1f) {
+        // Scrolling is allowed only at full opacity. Any partly faded state keeps it off, and so
+        // does any outstanding scroll lock.
+        _scrollAllowedByTransition = uiChildPanel.alpha == 1f;
+        if (_scrollAllowedByTransition && !IsScrollLocked) {
             EnableScroll();
         }
         else {
@@ -31,6 +41,29 @@
         _uiScrollView.enabled = false;
         _draggableLevelContent.DisableContent();
         _draggableLevelContent.enabled = false;
+    }
+
+    /// <summary>
+    /// Keeps scrolling off until a matching UnlockScroll call, even if the scene finishes fading in
+    /// meanwhile. Calls nest: each LockScroll needs its own UnlockScroll.
+    /// </summary>
+    public void LockScroll() {
+        _scrollLockCount++;
+        DisableScroll();
+    }
+
+    /// <summary>
+    /// Releases one LockScroll. Scrolling comes back only when no lock is left and the scene is
+    /// fully faded in; otherwise the next completed fade-in decides.
+    /// </summary>
+    public void UnlockScroll() {
+        if (_scrollLockCount == 0) {
+            return;
+        }
+        _scrollLockCount--;
+        if (_scrollLockCount == 0 && _scrollAllowedByTransition) {
+            EnableScroll();
+        }
     }
     #endregion
 
@@ -56,6 +89,7 @@
         base.SetTransitionIn();
         uiChildPanel.enabled = true;
         uiChildPanel.alpha = 0f;
+        _scrollAllowedByTransition = false;
         // Scrolls to the current level while still transparent, so the fade-in shows the right
         // spot.
         _draggableLevelContent.SetCurrentLevelPosition(Constants.CURRENT_LEVEL);
@@ -63,7 +97,9 @@
 
     public override void SetTransitionOut() {
         base.SetTransitionOut();
-        // Dragging is locked before fading out so the list can't move during the transition.
+        // Dragging is locked before fading out so the list can't move during the transition, and
+        // a scroll unlock arriving during the fade-out can't turn it back on.
+        _scrollAllowedByTransition = false;
         DisableScroll();
         uiChildPanel.enabled = true;
         uiChildPanel.alpha = 1f;
